A tween group can be told to slide its items off screen or back on, but nothing tells the caller when that movement has finished. The items already accept a completion action each, yet a group has no single signal for "every item has arrived", and no way to ask whether it is still moving. Screen switches therefore cannot wait for the outgoing panel before doing the next thing. The group should accept an optional action that runs once when its movement is over, and should expose whether it is currently in motion. Existing calls must keep working unchanged.

Today `TweenGroup.PlayAllTo` sets `_OnScreen` to false and loops over `tweens`, calling `TweenTo()` on each item. `PlayAllFrom` does the mirror image with `TweenFrom()`. Both return immediately, and nothing reports back when the tweens finish. The interface manager calls `PlayAllTo` on the group of the current screen and `PlayAllFrom` on the group of the next one, so any follow-up step has to guess at a delay.

The pieces needed for a proper signal already exist at item level. `TweenItem` has `TweenTo(Action OnComplete)` and `TweenFrom(Action OnComplete)`, and both call the action from the DOTween `OnComplete` after they clear `isTweening`. What is missing is a group-level aggregate that waits for all the items, and a way for the group to see which items are busy. `isTweening` is private, so the group cannot read it.

The main trap is the guard at the top of every item tween method. If `isTweening` is already true, the call returns at once and the passed action is never invoked. A naive group callback could count the items, hand a shared decrementing action to each one, and wait for zero. Any item that is still moving from an earlier call would then swallow its share, and the group callback would never fire. So the group has to know in advance which items will actually start.

I will add a read-only `IsTweening` property to `TweenItem` that returns the private flag. The group uses it to skip busy items, both when it counts and when it starts the tweens. The callback then fires once every tween started by this call has finished. Items that were already in flight are neither restarted nor waited for. That matches what the item guard does today, because those items already ignore the call.

I could change `TweenTo` to return a bool saying whether it started. It reads nicely, but it changes the signature of a public method. A property is purely additive and leaves every existing call site untouched. The property also supports a second useful query: a group-level `IsPlaying` that is true while any item is moving. A caller can use it to refuse a new screen switch while a transition is still running. It loops over `tweens` and returns on the first busy item.

Inside the group, I will route both directions through one private helper that takes a direction flag and the optional action. The parameterless `PlayAllTo()` and `PlayAllFrom()` become thin calls to the new overloads with null. The overloads set `_OnScreen` exactly where they did before, then delegate. Keeping `_OnScreen` in the public methods means the existing comment, that the flag shows where the group is heading and not where it is, stays true at its current place.

The helper counts the idle items first, and only then starts any tween. Counting as it goes would be fragile. If a completion ever arrived during the loop, for example with a zero `speed`, the counter could reach zero after the first item and fire the group callback early. Counting up front gives `pending` its final value before any completion can arrive.

When `pending` is zero, no tween starts and nothing will ever complete. In that case the helper invokes the action immediately, if there is one, and returns. This covers an empty `tweens` array and a group whose items are all busy. Without it, a caller waiting on the callback would hang.

The shared completion action decrements `pending` and calls the group action when the count reaches zero. The group action is null-checked, because the parameterless overloads pass null. The item methods call their action unconditionally. That is safe here, since the helper always passes its own non-null lambda to them, never the caller's possibly null one.

For existing callers, behaviour stays the same. Before, each item got `TweenTo()`, and busy items returned early on their own guard. Now each idle item gets `TweenTo(finished)` and busy items are skipped by the group. The movement, ease, duration and `_OnScreen` updates are identical. The only extra work is one counting pass over the items and one decrement per completion. A call written as `PlayAllTo()` resolves to the parameterless overload. A literal `PlayAllTo(null)` resolves to the `Action` overload, which is the only one taking a parameter.

Take a group with two idle items and speed 0.3. Under the present code, `PlayAllTo()` starts both tweens and the caller learns nothing. Under the new code, `PlayAllTo(done)` counts `pending` as 2 and starts both. `done` runs once, right after the second item's tween finishes about 0.3 seconds later, and `IsPlaying` is true until then.

Now take the same group where the first item is still sliding from an earlier `PlayAllFrom`. Today the call re-tweens the second item and silently drops the first. With the change, `pending` is 1, only the second item is started, and `done` fires when that one item arrives. A group whose only item is busy gets `done` immediately.

Nothing outside these regions needs to change. `SetStartingPosition` and `TweenUtils.GetGroup` are untouched, and the test that sets a starting position keeps compiling. The interface manager can adopt the callback later, for example to enable input only after the incoming screen has arrived. That belongs in its own change.

Tests should pin down three things. The group callback fires exactly once after all started tweens complete, not once per item. It fires immediately for an empty group or one whose items are all busy. Items that were already tweening are not waited on. `IsPlaying` should be checked to be true right after a play call with a nonzero `speed`, and false once the callback has run. The parameterless overloads should still move every idle item to the same target as before.

@@ -44,6 +44,13 @@
 	private Vector2 _from;
 
 	private bool isTweening = false;
+
+	/// <summary>
+	/// True while a TweenTo or TweenFrom started on this item has not finished yet.
+	/// </summary>
+	public bool IsTweening{
+		get{ return isTweening; }
+	}
     
 	public void TweenTo()
 	{
@@ -105,6 +112,17 @@
 	[Space(2)]
 	public TweenItem[] tweens;
 
+	/// <summary>
+	/// True while any item of the group is still moving.
+	/// </summary>
+	public bool IsPlaying{
+		get{
+			for (int i = 0; i < this.tweens.Length;i++)
+				if(this.tweens[i].IsTweening)return true;
+			return false;
+		}
+	}
+
 	public void DebugDraw()
 	{
 		for (int i = 0; i < this.tweens.Length;i++)
@@ -112,15 +130,55 @@
 	}
 
 	public void PlayAllTo(){
+		PlayAllTo(null);
+	}
+
+	/// <summary>
+	/// Moves every idle item off screen and invokes OnComplete once all tweens started by this
+	/// call have finished. Items that are already tweening are left alone and not waited for.
+	/// </summary>
+	public void PlayAllTo(Action OnComplete){
 		// Set when the tweens start, so it reflects where the group is heading, not where it is.
 		_OnScreen = false;
+		PlayAll(true, OnComplete);
+	}
+
+	public void PlayAllFrom(){
+		PlayAllFrom(null);
+	}
+
+	/// <summary>
+	/// Moves every idle item back to its start and invokes OnComplete once all tweens started by
+	/// this call have finished. Items that are already tweening are left alone and not waited for.
+	/// </summary>
+	public void PlayAllFrom(Action OnComplete){
+		_OnScreen = true;
+		PlayAll(false, OnComplete);
+	}
+
+	private void PlayAll(bool toEnd, Action OnComplete){
+		// Count before starting anything, so an early completion can never reach zero too soon.
+		int pending = 0;
 		for (int i = 0; i < this.tweens.Length;i++)
-			this.tweens[i].TweenTo();
-	}
-	public void PlayAllFrom(){
-		_OnScreen = true;
-		for (int i = 0; i < this.tweens.Length;i++)
-			this.tweens[i].TweenFrom();
+			if(!this.tweens[i].IsTweening)pending++;
+
+		// Nothing could start, so there is nothing to wait for.
+		if(pending == 0){
+			if(OnComplete != null)OnComplete();
+			return;
+		}
+
+		Action finished = ()=>{
+			pending--;
+			if(pending == 0 && OnComplete != null)OnComplete();
+		};
+
+		for (int i = 0; i < this.tweens.Length;i++){
+			// A busy item would drop the call and never report back, so it is skipped here.
+			if(this.tweens[i].IsTweening)continue;
+			if(toEnd)this.tweens[i].TweenTo(finished);
+			else this.tweens[i].TweenFrom(finished);
+		}
 	}
 
 	public void SetStartingPosition(_StartingPosition startingPosition){
